The "Berechtigungen" page can store changed rights for the wrong user. The tree is filled for one user, but saving takes whoever is selected at that moment, so if the selection has moved on in between, that other user gets the records and the intended one gets nothing. Changes must always go to the user whose rights the tree showed when they were made. After a successful save the tree should show that user's stored rights again, unless the page has been cleared or has turned to another user meanwhile. With no user shown, saving should do nothing.

The grid and the save step each ask for the user on their own. FillControl passes Current to BaseControl.Set, so the tree and everything GetChanges later reports are relative to the user selected at that time. Save then reads Current a second time and puts that value into every Authorization it builds. Nothing in these lines ties the two reads together; the code is only right as long as the selection is the same at both moments. The reload after a successful save has the same weakness, because FillControl reads Current a third time once the transaction has run.

Say the tree is filled for user A, the box for the path "Users/Access" gets ticked, and Current is user B when Save runs. GetChanges still reports A's change, presumably with the value true. The present lines build a record of B, "Users/Access" and true, then clear the grid and fill it for B. A's change is gone and B holds a right nobody meant to give. With the new lines the record carries A, "Users/Access" and true, and the grid reloads for A. If Current is A all the way through, both versions build the same records and show the same user afterwards.

Whether the base class ever calls Save after Current has already changed still has to be checked; it probably offers to save when the selection moves, and the order of those steps is its own business. I don't want the page to depend on it. The page knows exactly for whom it filled the grid, so it should remember that user itself. Asking the grid would be the other obvious route, since Set receives the user, but I don't know that the control offers him back, and widening it for this would be a larger change than the problem needs. Comparing Current with the remembered user and refusing to save on a difference would prevent the wrong record but lose the change, which is no better for the person who made it.

So I keep the shown user in a private field. It is assigned only after BaseControl.Set has returned: if loading the records throws, the field doesn't claim a user the grid never received. ClearControl resets it together with the grid. The filling moves into FillGrid, which takes the user as an argument, and FillControl simply calls it with Current, so the ordinary path still sets the two grant flags and loads the same data. Save needs that argument because its reload has to be for the user just stored, not for whoever is selected by then. If the selection did change, the base class most likely fills the page for the new user as part of its own handling.

The transaction deserves a second look. PluginTransactionRepeater by its name may try more than once, and it may well let the user interface run while it does, so the page could be cleared or refilled before Start returns. Reloading blindly would then bring back a user who is no longer on display, or discard fresh ticks made for someone else. After a successful Start I therefore compare the field with the user taken at the beginning and leave the grid alone if they differ. I use Equals rather than a reference check, so that a second instance of the same user still gets the reload if User defines equality that way.

With nothing shown the field is null, and there is nobody a change could belong to. Save then returns before it builds records or starts a transaction. Today it would go on and call Start even with an empty array, so that is a small visible difference, and a sensible one. IsModified stays as it is, since it only asks the grid. A failed Start also behaves as before: the grid isn't touched and the changes remain in it.

A test should fill the page for A, change one right, switch Current to B and save, then check that the stored record names A and that the grid was last set for A. A second one should clear the page or fill it for B while Start is running and check that Save doesn't set the grid again. A third should save on a cleared page and expect no transaction at all.

@@ -18,6 +18,12 @@
         private const string ACCESS_GRANT_ALL = "Users/Access/GrantAll";
         private const string ACCESS_GRANT_OWN = "Users/Access/GrantOwn";
 
+        /// <summary>
+        /// The user whose rights the grid shows, null while the grid is empty. The changes in the
+        /// grid belong to this user, even if another one is selected when they are stored.
+        /// </summary>
+        private User shownUser;
+
         public PluginEditAuthorization()
         {
             Caption = "Berechtigungen";
@@ -33,13 +39,23 @@
         protected override void ClearControl()
         {
             BaseControl.Clear();
+            shownUser = null;
         }
 
         protected override void FillControl()
         {
+            FillGrid(Current);
+        }
+
+        /// <summary>
+        /// Shows the stored rights of the given user and remembers whom the grid belongs to.
+        /// </summary>
+        private void FillGrid(User user)
+        {
             BaseControl.AllowGrantAll = PluginAuth.Access(ACCESS_GRANT_ALL);
             BaseControl.AllowGrantOwn = PluginAuth.Access(ACCESS_GRANT_OWN);
-            BaseControl.Set(PluginAuth.GetAuthorizationTypes(), PluginModelFacade.Select<Authorization>().ToList(), Current, PluginAuth.Current);
+            BaseControl.Set(PluginAuth.GetAuthorizationTypes(), PluginModelFacade.Select<Authorization>().ToList(), user, PluginAuth.Current);
+            shownUser = user;
         }
 
         protected override bool IsModified()
@@ -49,15 +65,27 @@
 
         protected override void Save()
         {
-            var user = Current;
+            // The changes belong to the user the grid was filled for, not to the one selected by now.
+            var user = shownUser;
+            if (user == null)
+            {
+                return;
+            }
+
             var authorizations = BaseControl.GetChanges()
                 .Select(change => new Authorization(user, change.Key.Path, change.Value))
                 .ToArray();
             if (PluginTransactionRepeater.Clone(Caption).Start(() => PluginModelFacade.Save(authorizations)))
             {
+                // A grid that was cleared or filled for another user meanwhile is left alone.
+                if (!Equals(shownUser, user))
+                {
+                    return;
+                }
+
                 // The grid then compares with the records just stored.
                 ClearControl();
-                FillControl();
+                FillGrid(user);
             }
         }
     }
